Axis titles are placed hard against the plot rectangle, and there is no way to ask for space between the two. The margin at the chart's outer edge and the spacing used while docking can both be set, but this distance cannot, so titles look cramped even with plenty of room beside the plot. Please let the distance between the plot and automatically placed axis titles be set, on all four sides. It should give way when a side is tight, so the outer margin survives. Manually placed titles must not move, and layouts that do not use the setting must stay as they are.

AlignToAnchor decides where an axis title's frame ends up across its own strip, and on three of the four sides it makes the same choice. If the side has room for the title plus FirstCount, or the frame is not auto-placed, the title touches the plot rectangle. Otherwise it is pinned FirstCount from the chart edge. The distance between plot and title is therefore always zero in the comfortable case, however much space is free.

The class already holds two static spacing settings, and neither helps here. FirstCount is about the chart's outer edge, and ExtraHeight is described as the gap added after each docked title, which shrinks the remainder. Raising ExtraHeight probably frees more room around the plot, but AlignToAnchor then puts the title right back against plotRect, so the freed space lands on the outer side of the title. What is missing is a setting for the inner side.

I want a third static integer beside those two, PlotTitleGap, with the default of zero that an unassigned static int has. Reusing ExtraHeight inside AlignToAnchor is tempting because it needs no new name, but it would shift titles in every layout that already sets it. A parameter on AlignToAnchor is the other option. The calls I know of pass an axis, a rectangle and an orientation flag, for the value axis and the secondary value axis among others, and they would all have to carry a number that is the same for each of them. A shared static matches how the other two spacings work.

The gap cannot simply be added on. With a side that only just fits, adding it in full would push the title into the FirstCount margin or off the chart. So the gap has to be cut to whatever is spare after the title size and FirstCount are taken from the room on that side. I put that in one small helper, FittingGap, since the arithmetic is the same for height and width and only the room differs.

Take the top side with plotRect.Y at 50, a title height of 20 and FirstCount at 4. Today the test 50 >= 24 holds and the title goes to Y 30, touching the plot. With PlotTitleGap at 10 the spare space is 26, the whole gap fits and Y becomes 20. With PlotTitleGap at 40 only 26 of it fits, so Y becomes 4, which is exactly the FirstCount margin. With PlotTitleGap at 0 the result is still 30.

The bottom side mirrors this. For a chart height of 300, plotRect.Bottom at 270, and the same title height and margin, the room is 30. Today Y is 270. With a gap of 10 the spare is 6, so Y becomes 276 and the title ends at 296, leaving 4 free. This also joins up cleanly with the pinned branch: when the room is exactly title plus FirstCount the spare is zero, and touching the plot and being pinned to the edge are the same position. Shrinking the room step by step never makes the title jump.

The vertical opposite side, left of the plot, is different. It has no pinned branch at all: auto frames go to plotRect.X minus the width whatever the room is. I keep that, because adding pinning would move titles in layouts that never touch the new setting. The helper returns zero when nothing is spare, so with plotRect.X at 15 and a width of 20 the title still lands at X -5, as it does today. Where there is room, it gets the gap like the others.

Frames that are not auto-placed must stay put. On three sides they take the same assignment as auto frames that fit, because the condition lets them through with the !IsAutoY or !IsAutoX part, so the helper has to know about it and return zero for them. On the left they already have their own branch with an extra FirstCount, which I leave alone. A negative setting would pull the title over the plot, so I treat it as no gap.

The summary on AlignToAnchor needs care too. It says a frame that is not auto-placed always goes against the plot, which does not hold on the left, where such a frame stands FirstCount away. I word it to cover that case and the new gap together. The comment in the left branch also says auto frames butt against the plot, which is only true when no gap is set or none fits.

Tests should pin each side with PlotTitleGap at 0 to today's coordinates, then a gap that fits whole, one that is cut, and the exact-fit boundary. A frame that is not auto-placed should be checked with a non-zero gap on all four sides, and the tight left case should keep its negative X. Since the setting is static, each test has to put it back to zero. Whether anything else is drawn between plot and title, such as tick labels, still has to be checked before choosing a value in real charts.

@@ -22,6 +22,13 @@
     /// title size plus this amount.
     /// </summary>
     public static int ExtraHeight;
+
+    /// <summary>
+    /// Gap AlignToAnchor leaves between the plot rectangle and an auto-placed title. On a tight side
+    /// it is cut down so that FirstCount stays free at the chart edge. The default 0 keeps titles
+    /// against the plot, and a negative value counts as 0.
+    /// </summary>
+    public static int PlotTitleGap;
 
     /// <summary>
     /// Applies the same tick sizing to all five axes, primary and secondary alike.
@@ -141,9 +148,27 @@
     }
 
     /// <summary>
-    /// Places the title frame just outside plotRect. If that side lacks room for the title plus
-    /// FirstCount and the frame is auto-placed, the frame is pinned FirstCount from the chart edge
-    /// instead. A frame that is not auto-placed always goes against the plot.
+    /// Returns the part of PlotTitleGap that fits on one side of the plot, where room is the
+    /// distance from the plot to the chart edge. Example: room 50, title 20, FirstCount 4 and
+    /// PlotTitleGap 40 gives 26. Frames that are not auto-placed always get 0.
+    /// </summary>
+    private static int FittingGap(int room, int titleSize, bool autoPlaced) {
+        if (!autoPlaced || PlotTitleGap <= 0) {
+            return 0;
+        }
+        int spare = room - titleSize - FirstCount;
+        if (spare <= 0) {
+            return 0;
+        }
+        return PlotTitleGap < spare ? PlotTitleGap : spare;
+    }
+
+    /// <summary>
+    /// Places the title frame just outside plotRect, with as much of PlotTitleGap between them as
+    /// fits. If that side lacks room for the title plus FirstCount and the frame is auto-placed,
+    /// the frame is pinned FirstCount from the chart edge instead, except left of the plot. A frame
+    /// that is not auto-placed never takes PlotTitleGap: it goes against the plot, or FirstCount
+    /// away from it on the left.
     /// </summary>
     private static void AlignToAnchor(AxisScale axis, Rectangle plotRect, bool vertical) {
         var frame = axis.GetTitle().GetFrame();
@@ -155,29 +180,32 @@
         if (!vertical) {
             if (!axis.IsOpposite) {
                 if (plotRect.Y >= size.Height + FirstCount || !frame.IsAutoY()) {
-                    frame.Bounds.Y = plotRect.Y - size.Height;
+                    frame.Bounds.Y = plotRect.Y - size.Height - FittingGap(plotRect.Y, size.Height, frame.IsAutoY());
                 } else {
                     frame.Bounds.Y = FirstCount;
                 }
             } else {
-                if (chart.GetHeight() - plotRect.Bottom >= size.Height + FirstCount || !frame.IsAutoY()) {
-                    frame.Bounds.Y = plotRect.Bottom;
+                int room = chart.GetHeight() - plotRect.Bottom;
+                if (room >= size.Height + FirstCount || !frame.IsAutoY()) {
+                    frame.Bounds.Y = plotRect.Bottom + FittingGap(room, size.Height, frame.IsAutoY());
                 } else {
                     frame.Bounds.Y = chart.GetHeight() - size.Height - FirstCount;
                 }
             }
         } else {
             if (!axis.IsOpposite) {
-                if (chart.GetWidth() - plotRect.Right >= size.Width + FirstCount || !frame.IsAutoX()) {
-                    frame.Bounds.X = plotRect.Right;
+                int room = chart.GetWidth() - plotRect.Right;
+                if (room >= size.Width + FirstCount || !frame.IsAutoX()) {
+                    frame.Bounds.X = plotRect.Right + FittingGap(room, size.Width, frame.IsAutoX());
                 } else {
                     frame.Bounds.X = chart.GetWidth() - size.Width - FirstCount;
                 }
             } else {
-                // On this side there is no room check: auto frames butt against the plot's left
-                // edge, others get an extra FirstCount gap.
+                // On this side no frame is pinned to the chart edge: auto frames stand off the
+                // plot's left edge by the gap that fits, or butt against it when there is none;
+                // others get an extra FirstCount gap.
                 if (frame.IsAutoX()) {
-                    frame.Bounds.X = plotRect.X - size.Width;
+                    frame.Bounds.X = plotRect.X - size.Width - FittingGap(plotRect.X, size.Width, true);
                 } else {
                     frame.Bounds.X = plotRect.X - size.Width - FirstCount;
                 }
